Every manifest we stage for Steam fixes the per-game update behaviour and the background download setting at "0". A user who wants a title updated only when launched, or wants downloads paused while playing, has to change that in Steam after each handoff. Let whoever stages an install choose both settings per title, and make it possible to take them over from manifest text that already exists, so staging again need not lose them. Installs that state no preference must produce exactly the manifest they produce today, and existing callers must keep compiling.

The manifest text contains two keys that are really user preferences rather than bookkeeping: AutoUpdateBehavior and AllowOtherDownloadsWhileRunning. Both are written as a literal "0" whatever the title is. They sit between byte counters such as BytesStaged and ScheduledAutoUpdate, where a zero is simply the honest value for an install with no content yet, so it is easy to read them as more of the same. They are not: in Steam they correspond to the choices on a game's own update settings page.

The cause is that SteamManifestFields has nowhere to put such a choice. Its last member is Language, and nothing after it describes how the title should be updated. A caller that knows the user wants updates only at launch cannot say so, and the two literals would ignore it anyway. So the record has to grow first, and the two lines in Build have to take their values from it.

I model each setting as an enum with explicit numbers instead of passing raw integers or strings. The numbers are Steam's: for updates, 0 keeps the game always updated, 1 updates it on launch and 2 gives it high priority; for downloads while playing, 0 follows the global setting, 1 allows them and 2 blocks them. These meanings come from my knowledge of Steam's manifests, not from anything in this code, so they deserve one check against a real client before a settings screen relies on them. With named members a caller cannot mix up the two keys, which a pair of ints would invite.

The new record members go at the end and have defaults, Always and FollowGlobal, both of which are zero. The launcher and the tests build SteamManifestFields with six positional arguments, and those calls still compile unchanged. Because the defaults cast to 0, the text they get for these two keys is the same as now. Extra parameters on Build would also have worked, but Build is called from the code that writes the file with a fields object and the pending flags, so the choices would have to travel separately through that layer. On the record they simply come along.

Writing the choices is only half of the need. If a manifest is staged again for the same app, the fields for it are put together afresh, and a choice present in the earlier text would fall back to the default. I therefore want a way to read the two settings out of existing text, and a small method beside Build that copies them onto a set of fields. I call it WithUpdateChoicesFrom, since it returns a changed copy and leaves the record it is given alone.

The two readers return a nullable enum. Null means the text gives no usable answer: it is blank, has no AppState node, lacks the key, or holds a value I have no name for. Returning the default in those cases would be shorter, but it would make "the manifest says 0" and "the manifest says nothing" look alike. WithUpdateChoicesFrom needs that distinction, because an explicit "0" should win over what the fields hold, while silence should leave the fields as they are.

Take fields for app 440 where the user wants updates on launch and no downloads during play. Under the present lines there is no way to pass that, and the text says "AutoUpdateBehavior" "0" and "AllowOtherDownloadsWhileRunning" "0". Under the new lines, with OnLaunch and Block on the record, the same two keys carry "1" and "2". With neither argument given, both remain "0".

For the second path, suppose the existing text holds AutoUpdateBehavior "2" and no AllowOtherDownloadsWhileRunning key, while the new fields ask for OnLaunch and Allow. The result is HighPriority, taken from the text, together with Allow, kept from the fields, since the missing key gives null. If the text held "7" for the first key instead, that would also read as null and OnLaunch would stand. I prefer this to casting 7 into the enum and writing back a number whose meaning nobody here knows.

I match the values as text in a switch rather than parsing integers. Only three spellings matter for each key, and it needs no number styles or culture handling. Something like "01" is then treated as unknown, which is the cautious outcome. In the other direction Build casts the enum to int without checking it, so a caller that forces an undefined number into the enum gets that number written. I accept that, because it takes a deliberate cast to get there.

ScheduledAutoUpdate stays a literal "0". It looks related, but it probably holds a moment that Steam itself plans, not something a user picks, so exposing it would only offer a way to write nonsense. The language entry under UserConfig is likewise untouched.

One thing outside these places needs care: a staged manifest has to be recognised as ours and pending later, or it would never be cleaned up. That recognition probably rests on the state flags, build id and downloaded bytes and not on the two preferences, so a non-default choice should not disturb it. I would pin that with a test that builds a manifest with OnLaunch and Block and asserts that IsOursAndPending is still true.

The other tests follow from the above. Six-argument fields must give "0" for both keys; every enum member must survive Build followed by its reader; blank text, text without AppState and an unknown value must read as null; and WithUpdateChoicesFrom must let an explicit "0" override a non-default field while a missing key does not. Nothing calls the new members yet, so the launcher still has to pass a user's choice before anyone notices a difference. That is a separate step, and until it happens the handoff writes the same settings as before.

@@ -5,16 +5,42 @@
 
 namespace SybeTix.Services.StoreAccounts.Steam;
 
+// When Steam updates a title; the numbers are the ones AutoUpdateBehavior holds.
+public enum SteamAutoUpdate
+{
+    /// <summary>Keep the title updated at all times.</summary>
+    Always = 0,
+    /// <summary>Update only when the title is launched.</summary>
+    OnLaunch = 1,
+    /// <summary>Update before the other titles.</summary>
+    HighPriority = 2,
+}
+
+// Whether Steam downloads while the title runs; the numbers are the ones
+// AllowOtherDownloadsWhileRunning holds.
+public enum SteamBackgroundDownloads
+{
+    /// <summary>Follow the client's global setting.</summary>
+    FollowGlobal = 0,
+    /// <summary>Always allow downloads while playing.</summary>
+    Allow = 1,
+    /// <summary>Never download while playing.</summary>
+    Block = 2,
+}
+
 // The editable values of a manifest — the fields that differ between titles.
+// The two update choices are optional; their defaults write "0".
 public sealed record SteamManifestFields(
     string AppId,
     string Name,
     string InstallDir,
     string LauncherPath,
     string LastOwner,
-    string Language);
+    string Language,
+    SteamAutoUpdate AutoUpdate = SteamAutoUpdate.Always,
+    SteamBackgroundDownloads BackgroundDownloads = SteamBackgroundDownloads.FollowGlobal);
 
-// Building and recognising appmanifest_*.acf — the pending manifest the handoff
+// Building, reading and recognising appmanifest_*.acf — the pending manifest the handoff
 // stages so Steam will adopt a content-less install.
 public static class SteamManifest
 {
@@ -52,8 +78,8 @@
         Kv("UpdateResult", "0");
         Kv("BytesDownloaded", "0");
         Kv("BytesStaged", "0");
-        Kv("AutoUpdateBehavior", "0");
-        Kv("AllowOtherDownloadsWhileRunning", "0");
+        Kv("AutoUpdateBehavior", ((int)f.AutoUpdate).ToString());
+        Kv("AllowOtherDownloadsWhileRunning", ((int)f.BackgroundDownloads).ToString());
         Kv("ScheduledAutoUpdate", "0");
         sb.Append("\t\"InstalledDepots\"\n\t{\n\t}\n");
         sb.Append($"\t\"UserConfig\"\n\t{{\n\t\t\"language\"\t\t\"{f.Language}\"\n\t}}\n");
@@ -61,6 +87,17 @@
         sb.Append("}\n");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// A copy of the fields with the update choices an existing manifest holds. A choice the
+    /// manifest does not state, or states with an unknown value, stays as the fields have it.
+    /// </summary>
+    public static SteamManifestFields WithUpdateChoicesFrom(SteamManifestFields f, string acfText) =>
+        f with
+        {
+            AutoUpdate = AutoUpdateOf(acfText) ?? f.AutoUpdate,
+            BackgroundDownloads = BackgroundDownloadsOf(acfText) ?? f.BackgroundDownloads,
+        };
 
     public static string FileName(string appId) => "appmanifest_" + appId + ".acf";
 
@@ -101,6 +138,39 @@
         return true;
     }
 
+    // Null when the manifest gives no answer: blank text, no AppState node, no such key or a
+    // value without a name here. An explicit "0" is an answer.
+    public static SteamAutoUpdate? AutoUpdateOf(string acfText)
+    {
+        if (string.IsNullOrWhiteSpace(acfText))
+        {
+            return null;
+        }
+        return Vdf.Parse(acfText).Node("AppState")?.String("AutoUpdateBehavior") switch
+        {
+            "0" => SteamAutoUpdate.Always,
+            "1" => SteamAutoUpdate.OnLaunch,
+            "2" => SteamAutoUpdate.HighPriority,
+            _ => null,
+        };
+    }
+
+    // Null in the same cases as AutoUpdateOf.
+    public static SteamBackgroundDownloads? BackgroundDownloadsOf(string acfText)
+    {
+        if (string.IsNullOrWhiteSpace(acfText))
+        {
+            return null;
+        }
+        return Vdf.Parse(acfText).Node("AppState")?.String("AllowOtherDownloadsWhileRunning") switch
+        {
+            "0" => SteamBackgroundDownloads.FollowGlobal,
+            "1" => SteamBackgroundDownloads.Allow,
+            "2" => SteamBackgroundDownloads.Block,
+            _ => null,
+        };
+    }
+
     public static string? InstallDirOf(string acfText)
     {
         if (string.IsNullOrWhiteSpace(acfText))
